When the name entered for a project already exists in the archive, the dialog says nothing until the user confirms. Then it only shows a warning and stays open, leaving the user to guess at another name. This is most tiresome where the name is prefilled, because the prefilled name itself may already be taken.

The dialog should show, as soon as the text holds a taken name, that it is in the archive, and offer a free name of the form "PROVA (2)" that one click puts in the text box. Nothing should be replaced unasked, and confirming should work as it does today.

The dialog turns the typed text into a file name by uppercasing and trimming it, putting SettaggiGlobali.DirLavori in front and ".PGC" behind. That happens only inside the save branch, after the check for empty text. Until the user confirms, nothing in the form compares the text with what is in the archive, so a clash comes to light at the last step, as the warning the header comment describes.

The prefill makes this worse. On load the text box receives NomeFile, uppercased and trimmed, and nothing there looks at whether that name is free. I know of a caller that sets NomeFile to "COPY PROVA" for a duplicate. If the real screens prefill in a similar way, which is probable, then duplicating the same project twice presents a name that is bound to be refused the second time.

What is missing is therefore two things: an early sign that the name is taken, and a usable alternative. The first without the second still leaves the user guessing, since "PROVA (2)" may be taken as well. The archive is just files in one directory, so the form can find a free name by probing the same paths that saving would use.

I hang the check on the TextChanged event of Tb_NomeLav. That covers typing, the assignment in the load handler and any other code that writes to the public text box, without each of them having to remember a call. It also means the load handler needs no change: assigning a non-empty prefill raises the event, and an empty prefill leaves the label hidden, which is its designed starting state.

The path rule must not exist twice. If the live check and the save built the path separately, a later change to one would make the label lie about the other. So the format expression moves into PercorsoLavoro, which takes a name already uppercased and trimmed, and the save branch calls it with exactly the expression it uses now. The comment about DirLavori needing its own trailing separator goes with it, as it describes that concatenation.

For the shape of the proposal I considered an underscore and a number, but a project name may well end in something like "_2024", and counting that up to "_2025" would change its meaning. A number in parentheses after a space is the familiar convention for copies and is far less likely to be part of a real name. It also lets me recognise an earlier proposal and count on from it, rather than stacking "(2) (2)".

Take DirLavori as "C:\Lavori\" with COPY PROVA.PGC already there, and a prefill of "COPY PROVA". Today the box shows "COPY PROVA" and nothing else, and the refusal comes only on saving. With the new code the text change builds C:\Lavori\COPY PROVA.PGC, finds it, tries "COPY PROVA (2)", finds that free and shows it in the label. A click puts it in the box, the event fires again, the name is free and the label disappears.

Now suppose the user types "prova (2) " while both PROVA (2).PGC and PROVA (3).PGC exist. Normalising gives "PROVA (2)", which is taken. The pattern splits it into "PROVA" and 2, so probing starts at 3, finds that taken too, and settles on "PROVA (4)". At present the same input would pass silently through the box and give C:\Lavori\PROVA (2).PGC as the path when saving.

Blank text needs its own condition. Without it the path would be the directory followed by ".PGC", and a stray file of that name would produce an offer built on nothing. The pattern accepts between one and four digits, so parsing the number cannot overflow, and it asks for a non-space character before the space and the parenthesis, so a bare "(2)" counts as an ordinary name. The digits are spelled as 0 to 9 because the shorthand class would also match digits that int.Parse refuses.

The label speaks only when the name is taken. I do not want it to announce that a name is good, because File.Exists returns false also for a path it cannot evaluate, such as one with a character the file system rejects. Staying hidden promises nothing, whereas a message saying "free" would sometimes be wrong. The wording is likewise just a fact about the archive, so it holds whatever TitoloSchermata the caller has set.

Filling the free name in automatically would save a click, but it would rewrite text under the user's hands, and it would alter what a caller gets from the NomeFile it passed in. Offering it leaves the choice with the user. The save keeps its own look at the disk, which is still needed: the label reflects the archive at the last change of text, and a file could appear afterwards. In that case the label stays as it was until the text changes again, which I accept because the warning still applies.

On layout, the text box starts at 12, 61 and is 29 high, so it ends at 90. The label goes at 12, 108 with a size of 148 by 64, which ends at 160 and 172, inside the client area of 304 by 176. It should fall beside the picture buttons, but that is worth a look on screen. UseMnemonic is off so that an ampersand in a project name shows as typed, and AutoEllipsis keeps a very long name from being cut without a sign.

The cost is one File.Exists per change of text, plus one per candidate when the name is taken. For a local directory that is negligible; a slow network share might be felt while typing, though I would not add a timer for that without a reason. The probing loop ends because the archive holds a finite number of files, and if the directory cannot be reached the very first check is false and no probing begins.

A test should put a file in a temporary DirLavori, set the text of Tb_NomeLav and check that the offer is the first free number, including the case where the typed name already ends in "(2)". It should also check that a free name and blank text bring no offer, that clicking fills the box, and that ignoring the offer leaves the text alone. The existing expectation that duplicating with "COPY PROVA" ends with Conferma true must continue to hold, since the path handed to the save is the same string as before.

@@ -5,7 +5,8 @@
  * translated titles. The caller sets NomeFile, TitoloSchermata, PathFile, TiloloLabel and
  * InputModeTmp before showing the form, and reads Conferma after it closes. If the name already
  * exists, a warning is shown and the dialog stays open; on success SettaggiGlobali.Lavoro takes
- * the name.
+ * the name. Whenever the text changes to a name already in the archive, a label offers the first
+ * free numbered name, and clicking it puts that name in the text box.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,12 @@
 		public  System.Windows.Forms.Label label3;
 		private System.Windows.Forms.PictureBox PB_Salva;
 		private System.Windows.Forms.PictureBox PB_Annulla;
+		private System.Windows.Forms.Label Lb_Proposta;
+		/// <summary>
+		/// Free name offered by Lb_Proposta. Empty while the typed name is blank or not in the
+		/// archive, and the label is hidden then.
+		/// </summary>
+		private string NomeProposto="";
 
 		public PFGInputLavoro()
 		{
@@ -81,6 +88,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.PB_Salva = new System.Windows.Forms.PictureBox();
 			this.PB_Annulla = new System.Windows.Forms.PictureBox();
+			this.Lb_Proposta = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.PB_Salva)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.PB_Annulla)).BeginInit();
 			this.SuspendLayout();
@@ -92,6 +100,21 @@
 			this.Tb_NomeLav.Name = "Tb_NomeLav";
 			this.Tb_NomeLav.Size = new System.Drawing.Size(288, 29);
 			this.Tb_NomeLav.TabIndex = 3;
+			this.Tb_NomeLav.TextChanged += new System.EventHandler(this.Tb_NomeLav_TextChanged);
+			// 
+			// Lb_Proposta
+			// 
+			this.Lb_Proposta.AutoEllipsis = true;
+			this.Lb_Proposta.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.Lb_Proposta.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.Lb_Proposta.ForeColor = System.Drawing.Color.Orange;
+			this.Lb_Proposta.Location = new System.Drawing.Point(12, 108);
+			this.Lb_Proposta.Name = "Lb_Proposta";
+			this.Lb_Proposta.Size = new System.Drawing.Size(148, 64);
+			this.Lb_Proposta.TabIndex = 7;
+			this.Lb_Proposta.UseMnemonic = false;
+			this.Lb_Proposta.Visible = false;
+			this.Lb_Proposta.Click += new System.EventHandler(this.Lb_Proposta_Click);
 			// 
 			// label3
 			// 
@@ -129,6 +152,7 @@
 			this.BackColor = System.Drawing.Color.FromArgb(((byte)(64)), ((byte)(64)), ((byte)(64)));
 			this.ClientSize = new System.Drawing.Size(304, 176);
 			this.ControlBox = false;
+			this.Controls.Add(this.Lb_Proposta);
 			this.Controls.Add(this.PB_Salva);
 			this.Controls.Add(this.PB_Annulla);
 			this.Controls.Add(this.Tb_NomeLav);
@@ -155,6 +179,74 @@
 			Tb_NomeLav.Text=NomeFile.ToUpper().Trim();
 		}
 
+		/// <summary>
+		/// Path of the project file for a name that is already uppercased and trimmed.
+		/// </summary>
+		private string PercorsoLavoro(string Nome)
+		{
+			// No separator is inserted, so DirLavori must end with one: "C:\Lavori\" and
+			// "PROVA" give "C:\Lavori\PROVA.PGC".
+			return string.Format("{0}{1}.PGC",SettaggiGlobali.DirLavori,Nome);
+		}
+
+		/// <summary>
+		/// First numbered name not in the archive: "PROVA" gives "PROVA (2)", and "PROVA (2)"
+		/// counts on to "PROVA (3)".
+		/// </summary>
+		private string NomeLibero(string Nome)
+		{
+			string NomeBase=Nome;
+			int Numero=2;
+
+			System.Text.RegularExpressions.Match m=System.Text.RegularExpressions.Regex.Match(Nome,@"^(.*\S) \(([0-9]{1,4})\)$");
+			if(m.Success)
+			{
+				NomeBase=m.Groups[1].Value;
+				Numero=int.Parse(m.Groups[2].Value)+1;
+			}
+
+			string Proposta;
+			do
+			{
+				Proposta=string.Format("{0} ({1})",NomeBase,Numero);
+				Numero++;
+			}
+			while(System.IO.File.Exists(PercorsoLavoro(Proposta)));
+
+			return Proposta;
+		}
+
+		private void Tb_NomeLav_TextChanged(object sender, System.EventArgs e)
+		{
+			string Nome=Tb_NomeLav.Text.ToUpper().Trim();
+
+			// The label speaks only of a taken name: File.Exists is also false for a path that
+			// cannot be used, so a hidden label does not promise that saving will work.
+			if(Nome!="" && System.IO.File.Exists(PercorsoLavoro(Nome)))
+			{
+				NomeProposto=NomeLibero(Nome);
+				Lb_Proposta.Text=Trd.Trad("Già in archivio. Usa:£Already in archive. Use:")+Environment.NewLine+NomeProposto;
+			}
+			else
+			{
+				NomeProposto="";
+				Lb_Proposta.Text="";
+			}
+
+			Lb_Proposta.Visible=(NomeProposto!="");
+		}
+
+		private void Lb_Proposta_Click(object sender, System.EventArgs e)
+		{
+			if(NomeProposto=="")
+				return;
+
+			// The assignment raises TextChanged, which hides the label again.
+			Tb_NomeLav.Text=NomeProposto;
+			Tb_NomeLav.Focus();
+			Tb_NomeLav.SelectionStart=Tb_NomeLav.Text.Length;
+		}
+
 		private void button2_Click(object sender, System.EventArgs e)
 		{
 			Close();
@@ -181,9 +273,7 @@
 				MessageBox.Show(Trd.Trad("Specificare un nome per il nuovo file£Specify a name for the new file"),DatiApplicazione.Titolo,MessageBoxButtons.OK,MessageBoxIcon.Information,MessageBoxDefaultButton.Button1);
 			else
 			{
-				// No separator is inserted, so DirLavori must end with one: "C:\Lavori\" and "
-				// prova " give "C:\Lavori\PROVA.PGC".
-				string nomefile=string.Format("{0}{1}.PGC",SettaggiGlobali.DirLavori,Tb_NomeLav.Text.ToUpper().Trim());
+				string nomefile=PercorsoLavoro(Tb_NomeLav.Text.ToUpper().Trim());
 
 				// The shared settings are reset only for a name not yet in the archive, so a
 				// rejected name leaves the current project as it is.
